The terminal commands for layers let someone point a live layer at another target while chasing a fault, but nothing remembers where that layer was pointing before. Afterwards the person has to recall or have written down each earlier target and type it back by hand, and a forgotten layer stays misrouted in a working control room. Add a RestoreLayers command that returns every layer moved by SetLayer to the target it had before, without disturbing layers that have since been retargeted some other way. ShowAll should also show which layers are still moved, and from what.

SetLayer parses a target and hands it straight to the selector through SetNewTarget. The selector's CurTarget before that call is never read, so the earlier value is lost to the terminal the moment the command succeeds. ShowAll prints only the layer regular and the current target, so it can't tell a deliberate routing from one left over from a diagnostic session. The only way back is for the person at the terminal to have run ShowAll first and kept its output.

These commands act on the same selectors the program registers: each LayerOptionSelector adds itself to one static instance of this class. So a change made here is a change to live routing, not to a copy. That is why I want the way back to live next to SetLayer, in this class, rather than in the selector. The selector probably has no reason to care whether a request came from a terminal, and a notion of temporary targets there would reach every other caller.

What I need to hold per layer is two values: the target it had before the terminal touched it, and the target the terminal gave it. The first alone would be enough for a naive restore, but it would overwrite a choice made through some other route after the SetLayer. With the second value I can compare against CurTarget: if they still agree, the move is still in force and may be undone; if they differ, something else has chosen a target since and the remembered entry no longer applies. A small private class in a dictionary keyed by layer regular carries both.

Repeated SetLayer calls on one layer need care. Suppose layer 2 is on target A and someone tries B, then C. Going back should mean A, not B, so while the entry is in force the second call keeps its original target and only replaces the set target. If the layer was moved elsewhere between the two calls, the entry is stale, and the original becomes whatever CurTarget is at that point. Setting a layer to the target it already has, or back to its original, leaves nothing to undo, so an entry whose two values are equal also counts as not in force. One helper answers that question for SetLayer, ShowAll and the restore, which keeps the three from drifting apart.

Take that example through ShowAll. Today, after SetLayer 2 B, the line reads "2 -> B" and A appears nowhere. With the change it reads "2 -> B (was A)", and after a further SetLayer 2 C it reads "2 -> C (was A)". RestoreLayers then sends A to the selector and prints "2 -> A". A layer that was never moved from the terminal keeps exactly its present line, with no suffix, so the output differs only where there is something to say.

Now the case where someone else steps in: layer 2 goes from A to B by SetLayer, and is then put on D by another route. ShowAll prints "2 -> D", and RestoreLayers leaves it alone. If no layer qualifies, the command prints "No layers to restore." so that silence isn't mistaken for success. The comparison has one limit I accept: if that other route happens to pick B again, the layer looks as if it is still where the terminal put it and will be returned to A. Telling those apart would take change notifications from the selector, which is too much for a diagnostic aid.

I considered a general undo that steps back one SetLayer at a time, but it answers a different question. The person finishing a session wants the routing as it was, not a history to walk through. After a restore I clear all entries, stale ones included, so a second RestoreLayers does nothing and the next SetLayer starts from the routing in force then.

In SetLayer I work out the original before calling SetNewTarget, because CurTarget will normally have changed afterwards, and I store the entry only once the call returns. The approach relies on CurTarget being a LayeringTarget and reflecting the new value promptly. Both seem probable from how it pairs with SetNewTarget, but should be checked against the selector. If it lags, a restore issued immediately could skip a layer.

Tests should pin down A to B to C returning to A, a layer retargeted elsewhere being left alone, a set to the same target leaving no suffix, and a second restore reporting nothing to do. A failed parse must still print "Bad target value." and remember nothing. The header comment counts two commands, so it needs to describe the third as well.

@@ -1,8 +1,9 @@
 /*
- * Adds a NucxLayer command level to the terminal interpreter, with two commands that act on the
+ * Adds a NucxLayer command level to the terminal interpreter, with three commands that act on the
  * registered selectors, keyed by layer regular. ShowAll prints each layer's regular and current
- * target. SetLayer takes a layer number and a target, forwards the target to that layer's
- * selector, and prints a message for an unknown layer or a bad target.
+ * target, and the earlier target of a layer still moved by SetLayer. SetLayer takes a layer
+ * number and a target, forwards the target to that layer's selector, and prints a message for an
+ * unknown layer or a bad target. RestoreLayers undoes the moves made by SetLayer.
  */
 using System.Collections.Generic;
 using PRIRORA.CmdInterp;
@@ -33,6 +34,7 @@
             cmdLevel.AddCmd(new Cmd("SetLayer", "Sets a layer to given target", SetLayerTargetCmd,
                                     new MandatoryArgument("layerNumber", "1-based layer number"),
                                     new MandatoryArgument("target", "Target")));
+            cmdLevel.AddCmd(new Cmd("RestoreLayers", "Returns layers moved by SetLayer to their earlier targets", RestoreLayers));
 
             Singleton<Interp>.Instance.AddCmd(cmdLevel);
         }
@@ -41,7 +43,10 @@
         {
             foreach (var instance in m_layerOptionSelectors.Values)
             {
-                System.Console.WriteLine($"{instance.LayerRegular} -> {instance.CurTarget}");
+                string earlier = TryGetActiveOverride(instance, out TargetOverride active)
+                    ? $" (was {active.OriginalTarget})"
+                    : "";
+                System.Console.WriteLine($"{instance.LayerRegular} -> {instance.CurTarget}{earlier}");
             }
         }
 
@@ -61,7 +66,13 @@
 
                 if (args.GetEnumValueForArgument("target", ref target))
                 {
+                    // Repeated moves keep the target from before the first one.
+                    LayeringTarget originalTarget = TryGetActiveOverride(selector, out TargetOverride active)
+                        ? active.OriginalTarget
+                        : selector.CurTarget;
+
                     selector.SetNewTarget(target);
+                    m_targetOverrides[layerNumber] = new TargetOverride { OriginalTarget = originalTarget, SetTarget = target };
                 }
                 else
                 {
@@ -74,6 +85,45 @@
             }
         }
 
+        private void RestoreLayers()
+        {
+            int restoredCount = 0;
+
+            foreach (var instance in m_layerOptionSelectors.Values)
+            {
+                if (TryGetActiveOverride(instance, out TargetOverride active))
+                {
+                    instance.SetNewTarget(active.OriginalTarget);
+                    System.Console.WriteLine($"{instance.LayerRegular} -> {active.OriginalTarget}");
+                    restoredCount++;
+                }
+            }
+
+            m_targetOverrides.Clear();
+
+            if (restoredCount == 0)
+            {
+                System.Console.WriteLine("No layers to restore.");
+            }
+        }
+
+        /// <summary>
+        /// An override is active only while the layer is still on the target that SetLayer gave it.
+        /// </summary>
+        private bool TryGetActiveOverride(LayerOptionSelector selector, out TargetOverride active)
+        {
+            return m_targetOverrides.TryGetValue(selector.LayerRegular, out active)
+                && active.SetTarget != active.OriginalTarget
+                && active.SetTarget == selector.CurTarget;
+        }
+
+        private class TargetOverride
+        {
+            public LayeringTarget OriginalTarget;
+            public LayeringTarget SetTarget;
+        }
+
         private readonly Dictionary<int, LayerOptionSelector> m_layerOptionSelectors = new Dictionary<int, LayerOptionSelector>();
+        private readonly Dictionary<int, TargetOverride> m_targetOverrides = new Dictionary<int, TargetOverride>();
     }
 }
